The expansion panel description spells out names by hand that have to agree with each other. The type name is written as a separate literal in the Type property and twice more in Register, and a comment has to warn that they must change together. The caption, description and header colours each repeat the same four metadata entries with only the element name and colour suffix differing, so a typo in one key is easy to miss. Please remove this repetition. The type name, metadata keys, values, entry order and registration must stay exactly as they are.

The string "ExpansionPanel" does one job in three places. The Type property returns it, and Register passes it once to RegisterDescriptionConstructor and once to context.Register. Nothing ties these literals together except the comment above Type, which says that both sides must change together. If someone changes only one of them, the code still compiles, but a description then reports a type name that differs from the key under which its factory and metadata are registered.

FillMetadata has a similar weakness with the colours. The caption, the description and the header each get a plain, an actual, a collapsed and an expanded entry, and all twelve of these have the value "Brush". The keys follow one strict pattern: element name plus suffix, the same with "Actual" in front, and then "Collapsed" or "Expanded" between the element name and the suffix. The suffix is TextColor for the caption and the description, and BackgroundColor for the header. A misspelled key among these twelve lines would simply become a different dictionary entry, and the compiler would not object.

For the type name I want a constant that both classes read. I put it in ExpansionPanelDescriptionMetadata, because Register is where the name acts as a key, and I make it internal so that the public surface does not grow. Declaring it on ExpansionPanelDescription would also work, but that class inherits from Description, and a new member there could hide an inherited one of the same name. Register could instead create a description and read its Type, but Type is virtual and an object built only to learn a fixed name is wasteful. With a constant, Type stays a virtual property with the same return value.

For the colours I add a private helper, AddStateBrushes, which takes the dictionary, the element name and the suffix, and writes the four entries. I considered a loop over an array of all the colour names, but that would still spell out every key and would only save the repeated "Brush". The helper captures the actual rule, which is that these colours come in groups of four. The cost is that a text search for a full key such as HeaderCollapsedBackgroundColor no longer finds its metadata line, so the helper's comment spells out the four keys of one group as an example.

The caption group shows that the result is the same. Today the four assignments produce CaptionTextColor, ActualCaptionTextColor, CaptionCollapsedTextColor and CaptionExpandedTextColor, each mapped to "Brush". Calling AddStateBrushes with "Caption" and "TextColor" produces the same four keys in the same order with the same value. For the header, "Header" and "BackgroundColor" give HeaderBackgroundColor, ActualHeaderBackgroundColor, HeaderCollapsedBackgroundColor and HeaderExpandedBackgroundColor, which again match the present keys.

The three shadow colours, ActualUmbraShadowColor, ActualPenumbraShadowColor and ActualAmbientShadowColor, do not fit the pattern. They have only an actual value, so running them through the helper would add keys for colours that the panel does not offer. They stay as direct assignments. The description text entry also stays where it is, between the caption and description colour groups, and the elevation and expanded entries stay ahead of the header group, so the order in which entries are added does not move.

Two comments need attention. The one above Type warns about a separate literal in Register, which stops being true, so it should say that both use the same constant. The one that explains why a string property has the metadata type Brush sits on the first caption colour, so I reword it to cover the groups as well as the shadow entries. The module that calls ExpansionPanelDescriptionMetadata.Register(context) needs no change, because the signature and the registered key are the same.

A test should call FillMetadata on an empty dictionary and compare the complete set of keys and values with a list written out in full, not built from the same pattern, because otherwise a mistake in the helper would be repeated in the test. It should also check that Type on a new ExpansionPanelDescription returns "ExpansionPanel", again as a literal, so that an accidental change to the constant is noticed.

@@ -18,10 +18,10 @@
 	public class ExpansionPanelDescription : Description
 	{
 		/// <summary>
-		/// Type is virtual here, not an override, since the base is Description. Register uses its
-		/// own ExpansionPanel literal, so both must change together.
-		/// </summary>
-		public virtual string Type { get { return "ExpansionPanel"; } }
+		/// Type is virtual here, not an override, since the base is Description. It returns the
+		/// same constant that Register uses as its key.
+		/// </summary>
+		public virtual string Type { get { return ExpansionPanelDescriptionMetadata.TypeName; } }
 		public ExpansionPanelDescription() { }
 
 		private string _caption;
@@ -238,6 +238,11 @@
 	}
 	public class ExpansionPanelDescriptionMetadata
 	{
+		/// <summary>
+		/// The type name of the panel description, and the key it is registered under.
+		/// </summary>
+		internal const string TypeName = "ExpansionPanel";
+
 		private static Dictionary<string, string> _metadata;
 
 		private static void EnsureMetadata(TypeDescriptionContext context)
@@ -267,24 +272,15 @@
 			// A metadata-only entry with no matching property on the description.
 			metadata["__qualifiedNameTS"] = "String:XExpansionPanel";
 			metadata["Caption"] = "String";
-			// The property holds a string, while its metadata type is Brush, as it is for every
-			// colour entry below.
-			metadata["CaptionTextColor"] = "Brush";
-			metadata["ActualCaptionTextColor"] = "Brush";
-			metadata["CaptionCollapsedTextColor"] = "Brush";
-			metadata["CaptionExpandedTextColor"] = "Brush";
+			// A colour property holds a string, while its metadata type is Brush, both in the
+			// groups of four and in the shadow entries below.
+			AddStateBrushes(metadata, "Caption", "TextColor");
 			metadata["Description"] = "String";
-			metadata["DescriptionTextColor"] = "Brush";
-			metadata["ActualDescriptionTextColor"] = "Brush";
-			metadata["DescriptionCollapsedTextColor"] = "Brush";
-			metadata["DescriptionExpandedTextColor"] = "Brush";
+			AddStateBrushes(metadata, "Description", "TextColor");
 			metadata["Elevation"] = "Number:int";
 			metadata["ActualElevation"] = "Number:int";
 			metadata["Expanded"] = "Boolean";
-			metadata["HeaderBackgroundColor"] = "Brush";
-			metadata["ActualHeaderBackgroundColor"] = "Brush";
-			metadata["HeaderCollapsedBackgroundColor"] = "Brush";
-			metadata["HeaderExpandedBackgroundColor"] = "Brush";
+			AddStateBrushes(metadata, "Header", "BackgroundColor");
 			metadata["ActualUmbraShadowColor"] = "Brush";
 			metadata["ActualPenumbraShadowColor"] = "Brush";
 			metadata["ActualAmbientShadowColor"] = "Brush";
@@ -294,12 +290,25 @@
 			metadata["OnExpandedRef"] = "EventRef::onExpanded";
 		}
 
+		/// <summary>
+		/// Adds the four Brush entries of one colour group. Caption and TextColor, for example, give
+		/// CaptionTextColor, ActualCaptionTextColor, CaptionCollapsedTextColor and
+		/// CaptionExpandedTextColor, in that order.
+		/// </summary>
+		private static void AddStateBrushes(Dictionary<string, string> metadata, string element, string suffix)
+		{
+			metadata[element + suffix] = "Brush";
+			metadata["Actual" + element + suffix] = "Brush";
+			metadata[element + "Collapsed" + suffix] = "Brush";
+			metadata[element + "Expanded" + suffix] = "Brush";
+		}
+
 		public static void Register(TypeDescriptionContext context)
 		{
 			EnsureMetadata(context);
 			// The factory and metadata share the ExpansionPanel key.
-			context.RegisterDescriptionConstructor("ExpansionPanel", () => { return new ExpansionPanelDescription(); });
-			context.Register("ExpansionPanel", _metadata);
+			context.RegisterDescriptionConstructor(TypeName, () => { return new ExpansionPanelDescription(); });
+			context.Register(TypeName, _metadata);
 		}
 	}
 }
